A quick access toolbar placeholder can be pointed at another tool or ribbon group at run time, but it tells nobody when that happens. Code that has already resolved the old target has no signal that it is now stale.

Give placeholders a public notification for a changed target that also reports the id and type they had before. Moving from a tool to a group changes both values, so it must also be possible to switch them together and have listeners hear about it once, never with a mismatched pair. Existing ways of creating and setting placeholders must keep working.

Both dependency properties already register a change callback, TargetIdChanged and TargetTypeChanged, and both bodies are empty. The comments above them say as much: a change raises no notification here. So the property system reports each change to the class, and the class drops it. That is the whole cause of the gap; the hook is in place and nothing is attached to it.

It matters because the two values are only keys. The quick access toolbar looks up a tool or a group from TargetId, choosing between the two by TargetType. Whatever it finds belongs to the pair as it was at that moment. If a placeholder goes from "Bold" with type Tool to "Font" with type RibbonGroup, anything built from "Bold" is out of date, and the placeholder gives no hint of it through these callbacks.

I want one event for the target as a whole, not one per property. A listener doesn't care which half moved; it needs to drop the old target and look up the new one. For that it needs the old pair, since by the time the handler runs the properties hold the new values. The event arguments therefore carry the previous id and previous type, and the current ones are read from the sender. The class derives from DependencyObjectNotifier, which probably offers some general notification by property name, but I would have to check that, and a bare property name would not carry the old pair anyway.

The awkward case is changing both halves. With plain property sets, assigning TargetId first leaves the placeholder at "Font" with type Tool for a moment, and an event fired there invites a listener to look for a tool called "Font". Reversing the order gives "Bold" as a group, which is no better. So I add SetTarget, which takes both values, holds the event back while it assigns them, and then raises it once. Setting the properties individually still works and raises once per changed property, because each such set is a complete change in its own right and the class can't know that another will follow.

Taking that example through: today, setting "Font" and then RibbonGroup runs two empty callbacks and nobody hears anything. Afterwards, the same two sets raise two events, the first reporting "Bold" and Tool while the sender reads "Font" and Tool, the second reporting "Font" and Tool while the sender reads "Font" and RibbonGroup. SetTarget("Font", QatPlaceholderToolType.RibbonGroup) raises one event reporting "Bold" and Tool, with the sender already reading the full new pair.

Calling SetTarget with the values already in place should stay silent. Its assignments are muted, so it can't rely on the callbacks to tell it whether something moved. It records the pair beforehand, compares it afterwards and raises only if either half differs. Changing just one half through SetTarget still raises once, with the unchanged half reported as it was.

The holding flag is cleared in a finally block, so a failing assignment can't leave a placeholder mute for good. The event is raised only after the flag is cleared, which means a handler that retargets the placeholder again from inside the event gets its own notification and isn't swallowed. In the property callbacks, the half that did not change is read from the live property, which is right because only one property changes per callback.

Existing callers are unaffected. Tools are put on the toolbar through an object initializer that sets only TargetId; that now runs the callback while no handler is attached, so nothing is raised, and TargetType still starts as Tool from its metadata. A first id set on a fresh placeholder reports a previous id of null, since that metadata names no default for TargetId. Making the toolbar itself listen and re-resolve is a separate step; this only gives it something to listen to.

Tests should pin down one event per single property change with the right previous pair, exactly one event from SetTarget when both halves change, with the sender reading the new pair inside the handler, and none when neither does. I would also cover a handler that calls SetTarget again, to show that the nested change is announced, and a fresh placeholder whose first id reports null as the previous one.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Infragistics.Controls.Menus
@@ -7,6 +8,9 @@
     /// </summary>
     public class QatPlaceholderTool : Infragistics.DependencyObjectNotifier
     {
+        // True while SetTarget assigns both halves of the target, so that it is announced only once.
+        private bool _isRetargeting;
+
         #region Properties
 
         #region Public 
@@ -21,10 +25,12 @@
             new PropertyMetadata(new PropertyChangedCallback(TargetIdChanged)));
 
         /// <summary>
-        /// Empty callback; changing TargetId raises no notification here.
+        /// Announces the new target, reporting the previous id with the unchanged type.
         /// </summary>
         private static void TargetIdChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            QatPlaceholderTool placeholder = (QatPlaceholderTool)obj;
+            placeholder.RaiseTargetChanged((string)e.OldValue, placeholder.TargetType);
         }
 
         /// <summary>
@@ -50,10 +56,12 @@
             new PropertyMetadata(QatPlaceholderToolType.Tool, new PropertyChangedCallback(TargetTypeChanged)));
 
         /// <summary>
-        /// Empty callback; changing TargetType raises no notification here.
+        /// Announces the new target, reporting the unchanged id with the previous type.
         /// </summary>
         private static void TargetTypeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            QatPlaceholderTool placeholder = (QatPlaceholderTool)obj;
+            placeholder.RaiseTargetChanged(placeholder.TargetId, (QatPlaceholderToolType)e.OldValue);
         }
 
         /// <summary>
@@ -71,5 +79,60 @@
         #endregion //Public 
 
         #endregion //Properties
+
+        #region Retargeting
+        /// <summary>
+        /// Occurs after <see cref="TargetId"/> or <see cref="TargetType"/> has changed.
+        /// </summary>
+        public event EventHandler<QatPlaceholderTargetChangedEventArgs> TargetChanged;
+
+        /// <summary>
+        /// Changes <see cref="TargetId"/> and <see cref="TargetType"/> together, raising <see cref="TargetChanged"/> at most once.
+        /// </summary>
+        public void SetTarget(string targetId, QatPlaceholderToolType targetType)
+        {
+            string previousId = this.TargetId;
+            QatPlaceholderToolType previousType = this.TargetType;
+
+            this._isRetargeting = true;
+            try
+            {
+                this.TargetId = targetId;
+                this.TargetType = targetType;
+            }
+            finally
+            {
+                this._isRetargeting = false;
+            }
+
+            if (previousId != this.TargetId || previousType != this.TargetType)
+                this.RaiseTargetChanged(previousId, previousType);
+        }
+
+        private void RaiseTargetChanged(string previousId, QatPlaceholderToolType previousType)
+        {
+            EventHandler<QatPlaceholderTargetChangedEventArgs> handler = this.TargetChanged;
+            if (handler != null && !this._isRetargeting)
+                handler(this, new QatPlaceholderTargetChangedEventArgs(previousId, previousType));
+        }
+        #endregion // Retargeting
+    }
+
+    /// <summary>
+    /// Describes what a <see cref="QatPlaceholderTool"/> pointed to before its target changed.
+    /// </summary>
+    public class QatPlaceholderTargetChangedEventArgs : EventArgs
+    {
+        internal QatPlaceholderTargetChangedEventArgs(string previousTargetId, QatPlaceholderToolType previousTargetType)
+        {
+            this.PreviousTargetId = previousTargetId;
+            this.PreviousTargetType = previousTargetType;
+        }
+
+        /// <summary>The <see cref="QatPlaceholderTool.TargetId"/> before the change.</summary>
+        public string PreviousTargetId { get; private set; }
+
+        /// <summary>The <see cref="QatPlaceholderTool.TargetType"/> before the change.</summary>
+        public QatPlaceholderToolType PreviousTargetType { get; private set; }
     }
 }
